A player who pastes a guest serial code with a stray space, a line break, or gaps between groups of characters cannot continue the account: the verify button stays disabled although the code itself is right, and nothing explains why. Whitespace in the input should not count toward the nine characters, and the code should go to the login server without it. Codes that have no whitespace must behave as they do today.

OnWriteCode compares the raw length of _codeInput.value with MigrationSerialLength, which is nine, and enables _gettingMigration only on an exact match. Every character counts, including ones the player can hardly see. RequestMigrationInfo then copies the same raw value into _serialCode. A serial code is something people tend to copy out of a message or a note, so a trailing space or a break in the middle is an ordinary accident, and today it leaves the player with a dead button and no hint.

Take a made-up code, AB12CD34E, pasted with one trailing space. The present check sees ten characters and keeps the button disabled. With whitespace left out of the count it sees nine, the button enables, and _serialCode becomes AB12CD34E. The opposite case matters too. AB12 D34E, with a space in the middle, is nine raw characters today, so the button enables and the space ends up in _serialCode. Under the new rule it counts as eight and the button stays disabled, which is right if serials never contain whitespace. That is probably so, but it is worth confirming with whoever issues them.

Both methods need the same view of the input. If only the length check ignored whitespace, the button would enable for the padded code and RequestMigrationInfo would still store ten characters, because its own check stops only codes shorter than nine. So I put the cleaning in one small private method, GetTypedSerial, and have both places call it. Trim would be shorter, but it handles only the ends and would leave a code pasted as three groups of three stuck at eleven characters. I also prefer not to write the cleaned text back into the input: changing the value from inside its own change handler could fire that handler again and move the cursor while the player is typing.

I use char.IsWhiteSpace, so tabs, line breaks and full-width spaces go as well as plain ones. Hyphens and other punctuation still count, since I have no grounds to assume they are never part of a serial. Letter case is left alone for the same reason. An empty input, or one made only of spaces, gives length zero and keeps the button disabled. If the input widget has its own character limit set to nine, a padded paste would be cut before this code runs, so that setting has to be checked. The header comment says the typed code must be exactly nine characters, so it needs to mention the whitespace rule.

A test should pin down that a plain nine-character code enables the button and is stored unchanged, that the same code with leading, trailing or inner whitespace gives the same stored value, and that eight or ten real characters stay disabled however many spaces surround them.

@@ -1,6 +1,7 @@
 /*
  * Lets a player continue a guest account on this device by serial code. The verify button enables
- * only when the typed code is exactly nine characters, and the code then goes to the login server.
+ * only when the typed code is exactly nine characters, whitespace not counted, and the code then
+ * goes to the login server without that whitespace.
  * The server's reply fills a confirm panel with the account's rank and nickname. Confirming sends
  * a change-guest request that ties that account's user id to this device's generated id. After the
  * success dialog closes, the LoginBoxPopup passed to OpenInputPopup starts a guest login.
@@ -96,9 +97,24 @@
             isInitialize = true;
         }
         #region CodeInput
+        /// <summary>
+        /// The typed code without any whitespace. The length check and the request both use this
+        /// value, so a code pasted with spaces or line breaks is counted and sent the same way.
+        /// </summary>
+        private string GetTypedSerial() {
+            var serial = new System.Text.StringBuilder();
+            foreach(char letter in _codeInput.value) {
+                if(!char.IsWhiteSpace(letter)) {
+                    serial.Append(letter);
+                }
+            }
+            return serial.ToString();
+        }
+
         public void OnWriteCode() {
             // Codes of 8 or 10 characters keep the button disabled; only 9 enables it.
-            if(_codeInput.value.Length == MigrationSerialLength) { //EventDelegate로 길이를 검수하는 방법을 시도해보았으나 도저히 취지에 맞게 무력화가 되지 않아 로직으로 처리
+            // Whitespace is not counted, and the input itself is left as the player typed it.
+            if(GetTypedSerial().Length == MigrationSerialLength) { //EventDelegate로 길이를 검수하는 방법을 시도해보았으나 도저히 취지에 맞게 무력화가 되지 않아 로직으로 처리
                 _gettingMigration.isEnabled = true;
             } else {
                 _gettingMigration.isEnabled = false;
@@ -126,7 +142,8 @@
         }
 
         public void RequestMigrationInfo() {//이어하기 시리얼 코드 검수
-            _serialCode = _codeInput.value;
+            // The same whitespace-free code that OnWriteCode counted.
+            _serialCode = GetTypedSerial();
             // Only codes that are too short are stopped here; the button already requires exactly
             // nine characters.
             if(_serialCode.Length < MigrationSerialLength) { //GsUI에서 임시로 해주는게 없을 경우 9자리 수가 아니면 서버무시 처리(9자리)
